A smart date does not survive a round trip through its own text. When the stored value carries a fraction of a second, as any value taken from the clock does, the text drops that fraction. Comparing the date with its own text then reports them as different, and writing that text back silently changes the stored value. Bound properties can therefore look changed when nothing was edited, and values can be truncated. Text that names the same moment, to the precision the text can show, should count as equal to the date and should leave the stored value alone.

The struct keeps one nullable DateTime. It offers it three ways: as text, as a strict DateTime and as a nullable DateTime. The text getter formats the value with the parameterless ToString. That is the general pattern of the current culture, and in the usual cultures it shows the time down to whole seconds and never a fraction. The text setter parses with DateTime.TryParse and stores whatever comes out. The string equality operator parses the same way and compares the stored value with the parsed one by exact ticks.

That mix is where the trouble lies. The text side works at second precision, while the stored value and the comparison work at tick precision. Nothing bridges the two. A date set through Date or DateNullable from DateTime.Now keeps its milliseconds and ticks. Its own Text cannot express them, so the parsed text never equals the stored value exactly.

Take a concrete case in an en-US culture. The stored value is 15 March 2024 10:20:30.250. Text gives "3/15/2024 10:20:30 AM". Parsing that yields 10:20:30.000. Today the operator compares .250 with .000 and returns false, so the date is judged unequal to its own text. Writing that text back through the Text setter replaces 10:20:30.250 with 10:20:30.000, and the quarter second is lost with no sign at all. The base class for bindable objects probably uses this operator to decide whether a string assignment really changes a field. For a text property that mirrors a date property, as the business object tests set up, echoing the shown text back would therefore count as a change and would also alter the data.

I want a value to match a text whenever the two agree to the precision that the text carries. If the parsed text has a fraction of a second, the writer meant it exactly, so an exact comparison stays right. If the parsed text has no fraction, the stored value should be cut to whole seconds before it is compared. I put this rule in a small private static helper that works on ticks with TimeSpan.TicksPerSecond. Both the equality operator and the text setter can then share it, and the two cannot drift apart.

I considered other fixes. I could make Text round-trip exactly with a format such as "o". But Text is what users read and type, so a change there would alter every display and every place that parses it. I could also cut every stored value to whole seconds in the Date and DateNullable setters. That looks neat but is worse. The bindable base probably compares field.DateNullable or field.Date with the incoming value using Equals, so storing a truncated copy would make every later assignment of the same clock value look like a change. That would raise notifications without end. Exact storage through those setters has to stay.

The text setter then gains one guard. If a value is already stored and the new text matches it under the shared rule, the setter returns and keeps the stored value, fraction and DateTimeKind included. Text that really differs, even by one second, is stored as before. Empty or whitespace text still empties the date, and text that does not parse still throws the same ArgumentException with the same resource message. When the date is empty, the guard does not apply, and the parsed value is stored as today.

The operator keeps its shape. Null or whitespace text still equals only the empty date. Unparsable text still gives false. An empty date compared with a parsable text still gives false. Before, that came from comparing null with a value; now it comes from an explicit HasValue check in front of the helper. The inequality operator simply negates the result, so it follows without change. Equals(object) and GetHashCode stay exact on ticks. They compare two smart dates, not a date with text, and keeping them exact keeps them consistent with each other.

One edge case is worth stating. Text that spells a zero fraction, such as "10:20:30.000", parses to a value with no sub-second ticks. So it is treated like text at second precision and matches 10:20:30.250. I accept that, because DateTime.TryParse leaves no trace of how many fraction digits were written. Also, a culture whose general pattern drops the seconds would still compare at second precision, so its own text would not match. That case is probably rare, and it behaves no worse than today.

The doc comments have to follow. The Text summary should say that rewriting matching text keeps the stored value. The operator's summary should say that text without a fraction of a second is compared to the second. Callers will notice two things. First, comparing a date with its own text now yields equality. Second, assigning that text back no longer truncates the stored value. Nothing else they receive changes.

A test should store a value with 250 milliseconds and then check several things. The date should equal its own Text, and != should be false. Setting Text to that same string should leave Date unchanged, milliseconds included. Setting Text to a string one second later should replace the value. Text with an explicit non-zero fraction that differs should compare unequal. Empty text should still match only an empty date.

@@ -18,6 +18,9 @@
 
         /// <summary>
         /// Empty text empties the date; other text must be a date.
+        /// Text that matches the stored date, as compared by the == operator, keeps the stored
+        /// value, so writing back the text that was read does not lose the fraction of a second
+        /// that the text cannot show.
         /// </summary>
         public string Text
         {
@@ -33,6 +36,10 @@
                 DateTime date;
                 if (!DateTime.TryParse(value, out date))
                     throw new ArgumentException(Resources.ValueNotSmartDateException, "value");
+
+                if (_date.HasValue && MatchesText(_date.Value, date))
+                    return;
+
                 _date = date;
             }
         }
@@ -64,6 +71,7 @@
 
         /// <summary>
         /// A null or empty text equals the empty date; other text is compared as a date.
+        /// Text without a fraction of a second is compared to the second, text with one exactly.
         /// </summary>
         public static bool operator ==(CytatorSmartDate date, string text)
         {
@@ -71,12 +79,24 @@
                 return date.IsEmpty;
 
             DateTime parsed;
-            return DateTime.TryParse(text, out parsed) && date._date == parsed;
+            return DateTime.TryParse(text, out parsed) && date._date.HasValue && MatchesText(date._date.Value, parsed);
         }
 
         public static bool operator !=(CytatorSmartDate date, string text)
         {
             return !(date == text);
+        }
+
+        /// <summary>
+        /// Text shows a date down to the second, so a value parsed without a fraction of a second
+        /// matches any stored value within that second; a parsed fraction must match exactly.
+        /// </summary>
+        private static bool MatchesText(DateTime value, DateTime parsed)
+        {
+            if (parsed.Ticks % TimeSpan.TicksPerSecond != 0)
+                return value == parsed;
+
+            return value.Ticks - value.Ticks % TimeSpan.TicksPerSecond == parsed.Ticks;
         }
 
         public override bool Equals(object obj)
